RegistUser can only set the number of its camera partition entries through Init, which replaces the whole array with new default entries. When the camera count changes for a user who is already configured, every partition setting is lost, or the calling code has to rebuild the array by hand. Please add a public ResizePartition(int partitionLength) that changes the count and keeps the existing entries at their positions. Added slots should hold default entries, and entries beyond a shorter length are dropped. It should also work before any array exists. Init must keep giving a completely fresh set.

Init allocates an array of the requested length, stores it in m_regusrCamPartition straight away and then puts a new CamPartition in every slot. It never looks at what the field held before, and its summary says outright that earlier entries are dropped. That is right for setting a user up, but it is the only method here that takes a length, so it is also the obvious thing to call when the number of cameras changes. Used that way it silently resets settings that someone has already made.

The alternative today is for the calling code to build a longer or shorter array, move the entries across, and hand it over through the PartitionCam setter. That code also has to remember to fill the added slots, because Copy calls Copy on each entry and throws on a null one. A rule like that belongs next to the array it protects, so I want the class to do the resizing itself.

I don't want to change Init so that it preserves entries. Its documented result is a fresh set, and existing code may well depend on it as a reset. A flag on Init would also be possible, but a call that passes a bare true or false says little about whether settings survive. A separate method called ResizePartition makes the choice plain where it is called. HostRegistUser and UserRegistUser both derive from RegistUser, so they inherit it; I should still check that neither already has a member with that name.

The new method allocates the target array first, carries over entries while the index is inside both the old and the new length, fills whatever is still empty, and only then assigns the field. The fill step is what Init needs as well, so I move it to a small private helper, FillPartition, that creates an entry only where the slot is null. For Init every slot of the new array is null, so each one still gets its own new object. The explanation of why no slot may stay empty moves with the loop.

Take a user with two configured entries, A and B, whose count has to become 4. Under the present lines Init(4) leaves four default entries, and A and B are gone from the user. With ResizePartition(4) the array holds A, B and two new defaults, in that order. Going the other way, ResizePartition(1) leaves only A. Calling ResizePartition(4) again afterwards gives A and three defaults: B does not come back, since nothing remembers the dropped entries.

The edge cases follow from that order of work. If the field is null there is nothing to carry over, and the result matches Init for the same length. A length of 0 gives an empty array. A negative length throws OverflowException at the allocation, before the field is touched, just as Init does. If an array supplied through the setter has a null at a position that survives, that slot gets a default entry too, so a later Copy won't fail on it.

Kept entries are the same objects, not copies, so code that already holds a reference to one goes on editing this user's settings. The array itself is always a new one, even when the length is unchanged, so anyone who kept the old array from PartitionCam has to read the property again. Init behaves the same way in that respect. One small internal difference is that Init now assigns the field after filling instead of before, which matters only if creating a CamPartition were to throw; the old array would then stay in place.

Tests should pin growing, shrinking, an unchanged length, a null starting array and a null slot, checking kept entries by reference and that added slots are distinct objects. A negative length should throw and leave the previous array in the field. I would also assert that Init on a configured user still yields none of the old entries, and that Copy succeeds after a resize. The header comment and the summary on Init need a mention of the new method, because the header currently names only Init and the setter as sources of the array.

@@ -1,6 +1,7 @@
 /*
  * Holds one registered user's byte settings plus an array of CamPartition entries. The array
- * starts null until Init or the PartitionCam setter supplies one. Copy then gives a copy whose
+ * starts null until Init, ResizePartition or the PartitionCam setter supplies one. Init makes all
+ * entries new, while ResizePartition keeps those that still fit. Copy then gives a copy whose
  * array and entries are separate from the source's, so editing one user's partitions never changes
  * the other's.
  */
@@ -83,21 +84,35 @@
         }
         /// <summary>
         /// Replaces any existing array with partitionLength new default CamPartition entries, so
-        /// earlier entries are dropped. A length of 0 gives an empty array, and a negative length
+        /// earlier entries are dropped; use ResizePartition to keep them.
+        /// A length of 0 gives an empty array, and a negative length
         /// throws OverflowException before the field changes.
         /// </summary>
         public void Init(int partitionLength)
         {
-            int index;
             CamPartition[] buf = new CamPartition[partitionLength];
+            FillPartition(buf);
             m_regusrCamPartition = buf;
+        }
 
-            // Filling every slot matters because Copy calls Copy on each entry and would throw on
-            // a null one.
-            for (index = 0; m_regusrCamPartition.Length > index; index++)
+        /// <summary>
+        /// Changes the number of entries and keeps the existing ones at their positions. Added slots
+        /// get new default entries, and entries past a shorter length are dropped. A negative length
+        /// throws OverflowException before the field changes.
+        /// </summary>
+        public void ResizePartition(int partitionLength)
+        {
+            CamPartition[] buf = new CamPartition[partitionLength];
+            if (null != m_regusrCamPartition)
             {
-                m_regusrCamPartition[index] = new CamPartition();
+                // The entries move over as the same objects, so references to them stay valid.
+                for (int index = 0; buf.Length > index && m_regusrCamPartition.Length > index; index++)
+                {
+                    buf[index] = m_regusrCamPartition[index];
+                }
             }
+            FillPartition(buf);
+            m_regusrCamPartition = buf;
         }
 
         /// <summary>
@@ -119,6 +134,22 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Puts a new default CamPartition in every slot that is still null.
+        /// </summary>
+        private static void FillPartition(CamPartition[] partitions)
+        {
+            // Filling every slot matters because Copy calls Copy on each entry and would throw on
+            // a null one.
+            for (int index = 0; partitions.Length > index; index++)
+            {
+                if (null == partitions[index])
+                {
+                    partitions[index] = new CamPartition();
+                }
+            }
+        }
     }
 
 }
